The forced turn at the end of the level does not reliably finish on the mirror. The turn loop stops as soon as its fraction reaches 1, so the camera rests wherever the last frame left it. After a long frame that can be well short of the target. The view is also never corrected during the waits that follow, while the mirror changes and the black character appears. A `lookSpeed` of zero or less never completes the turn at all, so the credits never load. The ending should always face the mirror exactly and stay on it until the scene changes, whatever `lookSpeed` is set to.

The coroutine turns the camera with a `while (elapsed < 1.0f)` loop. Each pass sets the rotation to `Quaternion.Slerp(startRot, lockedRotation, elapsed)`, then adds `Time.deltaTime * lookSpeed` to `elapsed` and yields. Once `elapsed` reaches 1 the loop ends, and the value that crossed 1 is never applied. The existing comment admits the last drawn frame "can stop just short of facing the target". In practice it can stop much further short than that. After the loop nothing touches the camera again: the rest of the sequence is the material swap and then three `WaitForSeconds` calls, with the character and the blackout in between.

A concrete case is a 0.3 s hitch right after the trigger fires, which is plausible with a scene change pending, at the default `lookSpeed` of 2. The first pass applies fraction 0 and adds 0.6. The second pass applies 0.6 and adds another 0.6, reaching 1.2, and the loop exits. The camera then sits 60% of the way to the mirror for the whole ending, so the reveal can happen partly or fully off screen. At a steady frame rate the shortfall is at most one step of `Time.deltaTime * lookSpeed`, but it is never zero.

The second problem is `lookSpeed` itself. It is a public field with no lower bound. At 0, `elapsed` never grows, the loop never exits, the camera never moves and `SceneManager.LoadScene` is never reached, so the player is stuck with controls disabled. A negative value does the same with `elapsed` shrinking. That is a hang in the one place the game must finish.

The third weakness is what happens after the turn. The loop already works out the target rotation again every frame from the camera's current position, which shows the camera is expected to possibly move while this runs. During the 3.7 s of waits nothing holds it, though. The level wiring assigns only `movementScript` and leaves `mouseLookScript` unassigned, so any look script the ending would normally stop is probably still running. Any leftover motion of the body would also shift the camera's position relative to the mirror. Either way the view can drift while the mirror material changes and the black character appears, which is exactly when it must be on target.

I want three guarantees. The turn always ends on the target. The turn always ends, whatever the speed. The camera stays on the target until the credits load. I pull the look direction into a small `TargetRotation()` method, using the same `Quaternion.LookRotation` on the normalized offset as today, plus a `FaceTarget()` method that applies it. The loop uses `TargetRotation()` in place of its inline expression. Right after the loop, `FaceTarget()` snaps the camera onto the target. That is at most a one-step correction in the normal case and finishes the turn in the hitch case. For a non-positive speed I set `elapsed` to 1 before the loop, so the loop is skipped and the snap turns the camera at once. That treats "no speed" as "instant", which is the only reading that still gets the player to the credits.

I considered clamping `elapsed` with `Mathf.Clamp01` inside the loop and running one extra pass at exactly 1. That fixes the shortfall but not the drift during the waits, and it still hangs on a zero speed. I also considered just changing the condition to `<=`. That has the same hang, and it still applies whatever fraction happened to be current rather than exactly 1.

For the waits, I replace each `WaitForSeconds` with a small coroutine that calls `FaceTarget()` every frame until its time has passed, then once more at the end. It counts `Time.deltaTime`, which is scaled time just like `WaitForSeconds`, so the pauses stay 2 s, 0.7 s and 1 s as before, at frame granularity. The order of events does not change: material swap, character, slash sound with opaque overlay and cleared text, then the scene load. I run the holds through `StartCoroutine` and yield on them, so the sequence still waits for each one to finish. Holding through the final second after the blackout has no visible effect, but it keeps every wait behaving the same and costs nothing.

The edge case of the camera standing exactly on the target would give `LookRotation` a zero vector. The trigger sits a few units in front of the mirror, so I leave that as it is today rather than invent a fallback rotation. A look script running in `LateUpdate` could still write after the coroutine each frame. Assigning `mouseLookScript` is the real cure for that, and that belongs to the level setup, not here.

The header comment says the sequence swings the camera toward `lookAtTarget` with fixed waits. I reword it to say the camera is turned onto the target and held there. I also fix the loop comment, which currently says the last frame can stop short. After the change the loop may still stop short, but the snap right after it corrects that, so the comment should say so. The timing comment before the waits gets a note that the camera is kept on the mirror during them.

Nothing public changes. The field names, the `creditsSceneName` default and the trigger condition stay as they are, so the level wiring and the test that sets `creditsSceneName` to "MainMenu" keep working. The new helpers are private to the class.

A test should fire the trigger, step frames with an irregular delta including one large step, and assert that the camera's forward vector points at `lookAtTarget` within a small tolerance once the loop ends and again just before the scene load. A second case sets `lookSpeed` to 0 and checks that the camera faces the target on the next frame and that the configured scene still loads after the three waits.

@@ -1,6 +1,6 @@
 /*
  * Plays the ending once, when the Player-tagged collider enters the trigger. It turns off player
- * control, swings the camera toward lookAtTarget, swaps the mirror material, shows the black
+ * control, turns the camera onto lookAtTarget and holds it there, swaps the mirror material, shows the black
  * character, plays the slash sound, covers the screen in black and loads the credits scene.
  * Everything runs in one coroutine with fixed waits, and isTriggered keeps it from starting twice.
  */
@@ -68,25 +68,30 @@
 
         // elapsed is the Slerp fraction; at lookSpeed 2 it reaches 1 in about half a second. The
         // target rotation is worked out again each frame from the camera's current position.
+        // A lookSpeed of zero or less would never finish the turn, so it turns at once instead.
+        if (lookSpeed <= 0f) elapsed = 1f;
+
         while (elapsed < 1.0f) 
         {
-            Quaternion lockedRotation = Quaternion.LookRotation((lookAtTarget.position - playerCamera.transform.position).normalized);
-            // The loop exits as soon as elapsed reaches 1, so the last frame drawn can stop just
-            // short of facing the target.
-            playerCamera.transform.rotation = Quaternion.Slerp(startRot, lockedRotation, elapsed);
+            playerCamera.transform.rotation = Quaternion.Slerp(startRot, TargetRotation(), elapsed);
             elapsed += Time.deltaTime * lookSpeed;
             yield return null;
         }
+
+        // The loop exits as soon as elapsed reaches 1, before that fraction is applied, so the
+        // turn can stop short of the target (far short after a long frame). Finish it exactly.
+        FaceTarget();
 
         // 4. TRIGGER EVENTS
         mirrorRenderer.material = mirrorMaterial;
         
         // After the material swap, the character appears 2 s later, the slash and blackout follow
-        // 0.7 s after that, and the scene loads 1 s later still.
-        yield return new WaitForSeconds(2f);
+        // 0.7 s after that, and the scene loads 1 s later still. The camera is kept on the mirror
+        // through every wait.
+        yield return StartCoroutine(HoldLook(2f));
         blackCharacter.SetActive(true);
         
-        yield return new WaitForSeconds(0.7f);
+        yield return StartCoroutine(HoldLook(0.7f));
         if (slashAudio != null) slashAudio.Play();
 
         // An opaque black overlay hides the scene at once, with no fade.
@@ -94,7 +99,31 @@
         if (dialogueText != null) dialogueText.text = "";
 
         // 5. TRANSITION
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(HoldLook(1.0f));
         SceneManager.LoadScene(creditsSceneName);
     }
+
+    Quaternion TargetRotation()
+    {
+        return Quaternion.LookRotation((lookAtTarget.position - playerCamera.transform.position).normalized);
+    }
+
+    void FaceTarget()
+    {
+        playerCamera.transform.rotation = TargetRotation();
+    }
+
+    // Waits the given time in the same scaled time as WaitForSeconds, turning the camera back
+    // onto the target every frame so the view cannot drift off the mirror.
+    IEnumerator HoldLook(float seconds)
+    {
+        float waited = 0f;
+        while (waited < seconds)
+        {
+            FaceTarget();
+            yield return null;
+            waited += Time.deltaTime;
+        }
+        FaceTarget();
+    }
 }
